The tree list has no way to reorder siblings. A user can create, copy-insert and delete child nodes from the right-click menu, but once a node sits in the wrong place, the only fix is to delete it and re-insert it. That is clumsy, and for a node with a deep subtree it is error-prone.

I want "上移(&U)" and "下移(&W)" entries, enabled through a row's RClickMenu attribute, that swap a node with its previous or next sibling. The swap must apply to the config tree and to the grid, and must keep each subtree's fold state. An entry with no sibling on that side should appear greyed out.

Right now, fnRClicked decides what to do by comparing the item text with a fixed set of labels: new, delete, expand, collapse, copy, insert, run and stop. Any other label falls into the final else, which sends the owner an "RClickNewItems" message and, if a config comes back, appends it as a new last child. Nothing reorders anything. The tree keeps sibling order in two places. The parent config holds it through fnAddNode and fnRemoveNode, and the parent row holds the child rows in mlSubRow. The grid only shows whatever part of that order is currently expanded. To move a node, a user has to copy it, insert it before some other sibling, and then delete the original.

That workaround is awkward for a second reason. mcfgCopy keeps a reference to the live config, and fnInsertCfg builds a new CCfgBase from it at insert time. Deleting the original removes the live config from its parent. The result also depends on the right PropertType match between the two rows. A real move should keep the same config object and the same row objects, so that a subtree's expand flags and any references the owner holds to that config still hold afterwards.

I will add two labels, "上移(&U)" and "下移(&W)", and keep them in two private constants. fnPopupRClicked and fnRClicked both need to compare against them, and with constants the two places cannot drift apart. These labels are also dispatched by exact text, like the others, so a row opts in by listing them in its RClickMenu attribute. Rows that do not list them see no difference. The one visible behaviour change is for an owner that already used these exact strings as custom item labels. Those clicks used to reach it as RClickNewItems and are now handled locally. That clash seems unlikely, but it is the one thing a caller could notice.

The core of the feature is a new method, fnMoveCfg(row, bUp), plus a small predicate, fnCanMoveCfg, that tells whether the row has a sibling on the requested side. The predicate returns false for a row with no mpParent. A top-level row has no sibling list, and fnInsertCfg already shows that the code treats a top-level row as having no parent to reorder within. For a child, it looks up the row's position in mpParent.mlSubRow. Moving up needs a position above 0, and moving down needs a position below Count - 1. The popup uses the same predicate to grey out an entry that would do nothing, so the first child shows "上移" disabled and the last child shows "下移" disabled.

I treat both directions as a single case: the later of the two siblings moves in front of the earlier one. Moving down is the same as moving the next sibling up. This suits the config side well, because fnAddNode(node, before) is exactly an insert-before, which is how fnInsertCfg uses it. So the config step is fnRemoveNode on the later config, followed by fnAddNode of that same config before the earlier one. The row list gets the matching Remove, then an Insert at the earlier sibling's index. Swapping index values by hand in two lists would work too, but the existing code reorders config children only through remove and insert-before, so I keep both sides to the same two operations.

Each child row's name cell also carries mpPreSib, set by fnShowCfg so that it points to the previous sibling's name cell. It is probably used when the tree lines are drawn. After a swap, those links would point the wrong way. I therefore re-link every sibling's name cell in the new order: the first gets null and each other gets the cell before it, just as fnShowCfg chains them. As a side effect, a row that fnInsertCfg placed with an odd sibling link gets a consistent link once its siblings are moved. I consider that a correction within the same feature, not a separate change.

The grid needs the most care. Its rows must stay in the order of a depth-first walk of the expanded part of the tree, and a moved child may have its own visible descendants. Patching indices row by row would mean counting those descendants, as fnShowCreateCfg does. The code already offers a simpler route. fnExpand with false removes every visible descendant of a row and leaves all mbExpand flags alone. fnExpand with true, starting at the parent's index, inserts the children in mlSubRow order and recurses with each child's own flag. So if the parent is expanded and actually in the grid, I collapse it and re-expand it from its own index. That lays the children out again in the new order, and each subtree comes back exactly as it was folded. The parent's own mbExpand stays true throughout, because the collapse branch never touches flags. The expand branch requires row.mbExpand, so the re-expand runs.

If the parent is collapsed, or expanded but hidden under a collapsed ancestor, the grid does not change. Only the config and mlSubRow change, and the next expansion shows the new order. The grid check uses mGrid.Rows.Contains(parent) on top of mbExpand for this reason: a hidden row can still carry mbExpand true, and parent.Index would be meaningless for it.

After a visible move, I set mGrid.CurrentCell to the moved row's name cell. That keeps the selection on the node the user acted on, so repeated clicks on "上移" walk one node steadily upward. fnGetSelectedCfg then returns that same config. The moved row is certainly in the grid at that point, because its parent is expanded and shown.

Here is a worked example. Parent P sits at grid index 2 and is expanded. It has children A at 3, which is expanded and shows A1 at 4, and B at 5. With B's RClickMenu containing "上移(&U)", the click today reaches the owner as RClickNewItems. An owner that returns null leaves everything untouched. After the change, P's config order becomes B, A and mlSubRow becomes [B, A]. The collapse removes A, A1 and B, and the re-expand from index 2 puts B at 3, A at 4 and A1 at 5. The cell links now run B (null), then A (B). On A, "下移(&W)" moves B in front of A, with the same result. On B itself, "下移" is greyed out and does nothing if invoked.

A test, through the subclass that already drives fnPopupRClicked and OnCellMouseClick, should check the following. The config's SubNodes order matches mlSubRow after a move in both directions. Grid row order follows the depth-first walk, including an expanded child's descendants. A collapsed grandchild subtree stays collapsed. A move under a collapsed parent leaves mGrid.Rows.Count unchanged. The first and last children get disabled entries. A top-level row's entries are disabled and a call to fnMoveCfg on it is a no-op, not the exception fnInsertCfg throws for such a row. The class header and the fnRClicked and fnPopupRClicked summaries also need to mention moving and the greyed-out state, since each describes the menu's item set.

@@ -3,8 +3,8 @@
  * CDataGridRow mirrors one config node and keeps its parent in mpParent and its child rows in
  * mlSubRow, even while those rows are out of the grid. Expanding inserts child rows just below
  * their parent, and collapsing removes them. Left clicks open an editor chosen by the node's
- * edit-type attributes. Right clicks open a menu whose items create, insert, delete, fold or run
- * nodes, consulting the owner through fnUploadMessage. fnSetCfg must run first, since the rows all
+ * edit-type attributes. Right clicks open a menu whose items create, insert, delete, fold, move or
+ * run nodes, consulting the owner through fnUploadMessage. fnSetCfg must run first, since the rows all
  * grow from the top row it adds.
  */
 using System;
@@ -38,6 +38,11 @@
         /// only at insert time, so it takes the state the config has then.
         /// </summary>
         private CCfgBase mcfgCopy = null;
+        /// <summary>
+        /// Menu labels that swap a row with its previous or next sibling.
+        /// </summary>
+        private const string mstrMoveUp = "上移(&U)";
+        private const string mstrMoveDown = "下移(&W)";
         public CTreeList()
         {
             mGrid.AllowUserToAddRows = false;
@@ -337,6 +342,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has a sibling on the given side to trade places with. A top-level row
+        /// has no siblings and can never move.
+        /// </summary>
+        public bool fnCanMoveCfg(CDataGridRow row, bool bUp)
+        {
+            if (row.mpParent == null) return false;
+            int i = row.mpParent.mlSubRow.IndexOf(row);
+            return bUp ? i > 0 : (i >= 0 && i < row.mpParent.mlSubRow.Count - 1);
+        }
+
+        /// <summary>
+        /// Swaps the row with its previous (bUp) or next sibling in the parent's config, in
+        /// mlSubRow and, when the parent is shown expanded, in the grid. Moving down is done as
+        /// moving the next sibling up. Nothing happens when there is no such sibling.
+        /// </summary>
+        public void fnMoveCfg(CDataGridRow row, bool bUp)
+        {
+            if (!fnCanMoveCfg(row, bUp)) return;
+            CDataGridRow parent = row.mpParent;
+            int i = parent.mlSubRow.IndexOf(row);
+            // The later of the two siblings moves in front of the earlier one.
+            CDataGridRow later = bUp ? row : parent.mlSubRow[i + 1];
+            CDataGridRow earlier = bUp ? parent.mlSubRow[i - 1] : row;
+            int iEarlier = bUp ? i - 1 : i;
+
+            parent.mcfg.fnRemoveNode(later.mcfg);
+            parent.mcfg.fnAddNode(later.mcfg, earlier.mcfg);
+            parent.mlSubRow.Remove(later);
+            parent.mlSubRow.Insert(iEarlier, later);
+
+            // Keep the name cells' sibling links in step with the new order, as fnShowCfg chains them.
+            for (int k = 0; k < parent.mlSubRow.Count; k++)
+            {
+                ((CDataGridCell)parent.mlSubRow[k].Cells[0]).mpPreSib = k == 0 ? null : (CDataGridCell)parent.mlSubRow[k - 1].Cells[0];
+            }
+
+            // Collapsing and re-expanding the parent lays its children out again in the new
+            // order; the children's own mbExpand flags bring their subtrees back as they were.
+            if (parent.mbExpand && mGrid.Rows.Contains(parent))
+            {
+                int index = parent.Index;
+                fnExpand(parent, false, ref index);
+                index = parent.Index;
+                fnExpand(parent, true, ref index);
+                mGrid.CurrentCell = row.Cells[0];
+            }
+        }
+
         protected void OnCellMouseClick(object obj, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
@@ -463,7 +517,7 @@
         /// Menu text is the row's RClickMenu attribute, followed after a comma by any text the
         /// owner returns for RClickBegin; null means the attribute alone. fnGrep splits on commas
         /// and drops empty pieces, so "A,B" plus "C" gives items A, B and C. Each item carries the
-        /// row in Tag.
+        /// row in Tag. The move items are greyed out when the row has no sibling on that side.
         /// </summary>
         protected void fnPopupRClicked(CDataGridRow row)
         {
@@ -484,6 +538,10 @@
                 ToolStripMenuItem rMenu = new ToolStripMenuItem(item);
                 rMenu.Tag = row;
                 rMenu.Click += new EventHandler(fnRClicked);
+                if (item == mstrMoveUp || item == mstrMoveDown)
+                {
+                    rMenu.Enabled = fnCanMoveCfg(row, item == mstrMoveUp);
+                }
                 mrcMenu.Items.Add(rMenu);
             }
             Point pt = Control.MousePosition;
@@ -494,7 +552,7 @@
         /// <summary>
         /// Dispatches on the exact item text, so RClickMenu labels must match these strings. Any
         /// other label goes to the owner as RClickNewItems, and a config it returns becomes a new
-        /// last child.
+        /// last child. The move labels swap the row with a sibling and never reach the owner.
         /// </summary>
         protected void fnRClicked(object obj, EventArgs e)
         {
@@ -542,6 +600,14 @@
             else if (rMenu.Text == "停止(&S)")
             {
                 fnUploadMessage("RClickStop", curTestCell.mpCurCfg);//此时的CuTestCell 是Cell[0]
+            }
+            else if (rMenu.Text == mstrMoveUp)
+            {
+                fnMoveCfg(curRow, true);
+            }
+            else if (rMenu.Text == mstrMoveDown)
+            {
+                fnMoveCfg(curRow, false);
             }
             else
             {
